When a FreeCell save was taken while a card was being dragged, restoring it puts that card back down at the right height but leaves it wherever the drag had taken it on the table. The card is still linked to its pile, so it floats apart from it, with the cards above it following. A restored card should sit properly on its pile: directly above a base, foundation card or free cell, or one step down the screen on a column card, just as a deal lays it out.

At the end of RestoreGame there is a repair pass over all 52 cards. It catches two cases. One is a card saved on layer 10, which the comment describes as the grabbed card lifted to y 1. The other is a card whose height is less than its parent's plus 0.005, which comes from heights being rounded to two decimals. For either case the pass sets the layer to 9 and rebuilds the position. Only y is recomputed, as the parent's y plus 0.05. The card's own x and z are kept.

For a card that collapsed because of rounding, that is harmless. Its x and z were saved close to the right values. The grabbed card is different. While it is lifted it probably follows the pointer, so its saved x and z are wherever the drag had reached. After the restore the parent pass has hung it back on a pile as a child of a base or card, but it lies at the drag spot. Any cards above it are its children and sit at that spot too. The comment promises to "set both on their pile", and for the lifted card the code does not do that.

Here is an example. Suppose a lifted card is saved at (25.1, 1, 12.3) and its parent is a column card at (x0, 0.3, 14). Today it comes back at (25.1, 0.35, 12.3), away from its column. It should land at (x0, 0.35, 14 − offy), the place DealCards would give a card on a column card. For a foundation card saved level with the card below, at (a, 0.3, 19) over a parent at (a, 0.3, 19), both the present and the new code give (a, 0.35, 19).

The right rule already exists in DealCards. A card lies 0.05 above what is below it. It also lies offy nearer the bottom of the screen when the thing below is a card in a column. It gets no z shift when it sits on a column base. DealCards writes this inline as `k < 8 ? 0 : -offy`, and that works only because it knows which card it is dealing. The restore pass has no such index, so it has to work out the same facts from the hierarchy. I will move the rule into a small method that takes the transform below and returns where a card on it belongs. DealCards will call it too, so the deal and the restore cannot drift apart.

To decide whether the thing below is a column card, I walk up the parent chain until I reach a transform whose GameObject is in BasesArray. Indices 8 to 15 are the columns, 0 to 3 the foundations and 4 to 7 the free cells, as the setup comments say. A second helper returns the column number 0 to 7, or -1 when the chain ends on a foundation or free cell, or reaches this object or null first. The placement method then shifts z by -offy only when below is not itself a base and its chain ends on a column base. Foundations and free cells stack straight up, which matches what the rounding branch already relies on.

I considered keeping DealCards as it is and writing the offset rule only in RestoreGame. That would leave two copies of the layout. The deal computes through the hierarchy correctly anyway. When card k is placed for k of 8 or more, card k − 8 has already been parented into its column, so the walk finds a column base and gives -offy. For k below 8, below is a column base and gets no shift. The deal's results stay exactly as they are today.

One edge case needs care. A card can end the parent pass still under this object if its saved parent field is neither B nor C. There is no pile to lay it on, and the placement rule would move it to this object's origin. For such a card I keep today's behaviour and only lower it to 0.05 above this object, keeping its x and z. The rounding case on a real pile now also gets an exact x and z from its parent instead of the rounded ones. That shift is at most a few thousandths and only tidies the pile.

Order within the pass does not matter. Moving a card's world position moves its children with it, so the cards above a grabbed card travel back with it and keep their offsets. If a child is checked before its parent moves, its offset to the parent is already correct and is preserved when the parent moves. The layer reset to 9 stays. The loop bounds, the 0.005 threshold and the 0.05 step are unchanged. The saved format is untouched: only the interpretation after loading changes.

The comments need mending. The DealCards comment should say the offy shift applies when the card rests on a card. The repair-pass comment should say that the lifted card can be anywhere it was dragged, and that both kinds of card are laid back in line with what is below them. Nothing outside the file changes. The public static state that the control script and the tests read, CardsArray and finished, keeps its names and meaning.

A test should restore a save whose grabbed card has layer 10, y 1 and an x and z well away from its pile, with a column card as parent. It should assert that the card ends on layer 9 at the parent's x, the parent's y plus 0.05 and the parent's z minus offy, and that a child of it moved by the same amount. A second case should cover a grabbed card whose parent is a free cell base or foundation card and expect the same x and z as the parent. A third should check that a fresh deal still puts the top card of column one exactly 6 × offy below its base in z.

@@ -121,8 +121,9 @@
             // same column. k = 50 lands in the third column (50 % 8 = 2).
             Transform below= k < 8 ? BasesArray[8 + k].transform : CardsArray[order[k - 8]].trans;
             card.rotation = Quaternion.Euler(270, 0, 180);
-            // Each card lies 0.05 above the one below it and offy nearer the bottom of the screen.
-            card.position = below.position + new Vector3(0, 0.05f, k < 8 ? 0 : -offy);
+            // Each card lies 0.05 above the one below it and, when that is a card, offy nearer the
+            // bottom of the screen.
+            card.position = PlaceOn(below);
             card.parent = below;
             card.gameObject.layer = 9;
             // Cards 44-51 are the last dealt into each of the eight columns, so they are the top
@@ -163,8 +164,10 @@
                 CardsArray[l].trans.parent = CardsArray[int.Parse(parent.Substring(1))].trans;
             }
         }
-        // A save is taken while the grabbed card is lifted (layer 10, y 1), and heights are rounded to
-        // two decimals, which can put a foundation card level with the one below: set both on their pile.
+        // A save is taken while the grabbed card is lifted (layer 10, y 1) wherever it was dragged,
+        // and heights are rounded to two decimals, which can put a foundation card level with the
+        // one below: lay both back in line with what is below them on their pile. Moving a card
+        // takes the cards above it along, as they are its children.
         for (int m= 0; m < 52; m++)
         {
             Transform card= CardsArray[m].trans;
@@ -173,9 +176,26 @@
             if ((card.gameObject.layer == 10) || (card.position.y < card.parent.position.y + 0.005f))
             {
                 card.gameObject.layer = 9;
-                card.position = new Vector3(card.position.x, card.parent.position.y + 0.05f, card.position.z);
-            }
-        }
+                if (card.parent == this.transform)
+                {
+                    // Not on any pile, so there is nothing to line it up with: only lowered.
+                    card.position = new Vector3(card.position.x, card.parent.position.y + 0.05f, card.position.z);
+                }
+                else
+                {
+                    card.position = PlaceOn(card.parent);
+                }
+            }
+        }
+    }
+
+    // Where a card resting on below belongs: 0.05 above it and, when below is a card in a column,
+    // offy nearer the bottom of the screen. On a base, on a foundation card or in a free cell it
+    // lies straight above.
+    private Vector3 PlaceOn (Transform below)
+    {
+        bool onColumnCard= BasesArray.IndexOf(below.gameObject) < 0 && ColumnOf(below) >= 0;
+        return below.position + new Vector3(0, 0.05f, onColumnCard ? -offy : 0);
     }
 
     private float ParseFloat (string str)
@@ -183,4 +203,17 @@
         // The invariant culture keeps "19.5" readable in any locale.
         return float.Parse(str, CultureInfo.InvariantCulture);
     }
+
+    // The column 0-7 whose base is at the bottom of the chain holding t, or -1 when the chain
+    // ends on a foundation, in a free cell or at this object.
+    private int ColumnOf (Transform t)
+    {
+        while (t != null && t != this.transform)
+        {
+            int index= BasesArray.IndexOf(t.gameObject);
+            if (index >= 0) return index >= 8 ? index - 8 : -1;
+            t= t.parent;
+        }
+        return -1;
+    }
 }
